From a calendar item you can reach its day, but not the row it sits in: the day has a field for its row, yet a freshly built row leaves it empty in every slot. Days should know their row from the start, it should be possible to create a day already tied to a row and day number, and an item should be able to report its row directly, or nothing when unattached.

The model has three levels, and the link upward breaks in the middle. An item stores its day in parent, and CalendarGridDay declares a parent of type CalendarGridData, but the row constructor only creates each slot with the empty constructor and sets Day. The header comment even admits that nothing assigns the day's parent. So code holding only an item can find the day and its number, but then has to search the rows to learn the Key or Title it belongs to. The grid reads data.Title and data.Key from the row when it raises its upload event, so that information matters to real callers.

The natural moment to set the link is when the row fills its slots, because there the owner is simply this. I add a CalendarGridDay overload taking the row and the day number, in the same underscore parameter style the item constructors use, and the loop calls it. Assigning parent on a third line in the loop would also work, but then any other code that builds a day would have to remember both assignments. The empty constructor stays, since the grid uses it when a slot is null.

For the item I prefer a computed read-only property, ParentRow, over a stored field. The grid reassigns item.parent when it places an item in a day, and a stored row would go stale at that point, while a computed one follows the day. It returns null when the item has no day, and also null when the day has no row, so a caller has one thing to check instead of two.

Take a new CalendarGridData whose Key is "A", and an item created with Days[4] as its parent. Under the present lines Days[4].Day is 5 and Days[4].parent is null, so item.parent.parent is null and the row cannot be reached. Under the new lines Days[4].Day is still 5, Days[4].parent is that row, and item.ParentRow.Key gives "A". An item created with a null day has a null ParentRow, whereas writing item.parent.parent for it would throw. The new reference adds a cycle between row and day, but items and days already refer to each other in that way, so this is not a new kind of structure.

One limit remains: a day made with the empty constructor still has no row until someone assigns parent, and the grid's SetDayData accepts a whole array of days, which probably can carry days without a row or with another one. I state the first case in the comments and do not try to repair it from here. It still has to be checked that no code elsewhere treats a null day parent as meaningful. A test should pin that every slot of a new row points to that row and keeps its number, that ParentRow follows when an item's parent is changed to a day of another row, and that it is null for an item without a day and for a day from the empty constructor.

@@ -1,8 +1,9 @@
 /*
  * Three-level model for a month grid. CalendarGridData is one keyed row holding 32 CalendarGridDay
  * slots. Each slot holds a list of CalendarGridItem entries and its own attached DataRows. Items
- * point back to their day through parent, and days are meant to point to their row, but nothing
- * here assigns CalendarGridDay.parent.
+ * point back to their day through parent, and days point to their row through parent as well. The
+ * CalendarGridData constructor sets that link for the slots it fills; a day made with the empty
+ * constructor has no row until parent is assigned.
  */
 using sydetro.Win.Tool.UI;
 using System;
@@ -21,8 +22,7 @@
             // is day 1 and index 31 is day 32.
             for (int i = 0; i < Days.Length; i++)
             {
-                Days[i] = new CalendarGridDay();
-                Days[i].Day = i + 1;
+                Days[i] = new CalendarGridDay(this, i + 1);
             }
         }
 
@@ -42,6 +42,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates a day that already knows its row and its day number. It does not put the day
+        /// into the row's Days array; that is left to the caller.
+        /// </summary>
+        public CalendarGridDay(CalendarGridData _parent, int _Day)
+        {
+            parent = _parent;
+            Day = _Day;
+        }
+
+        /// <summary>
+        /// The row this day belongs to. Null for a day made with the empty constructor, until it
+        /// is assigned.
+        /// </summary>
         public CalendarGridData parent = null;
         public int Day;
         public List<CalendarGridItem> Items = new List<CalendarGridItem>();
@@ -78,6 +92,14 @@
         }
 
         public CalendarGridDay parent = null;
+        /// <summary>
+        /// The row this item sits in, read through its current day. Null when the item has no day
+        /// or the day has no row.
+        /// </summary>
+        public CalendarGridData ParentRow
+        {
+            get { return parent == null ? null : parent.parent; }
+        }
         public int Day = 0;
         public string Key = "";
         public string Title = "";
